A tab with several grids gives no cell coordinates when none of its grids is active, although a tab with a single grid answers whether or not that grid is active. Authors of form definitions need a way to say which grid such a tab should fall back on. Let a tab definition carry an optional DefaultGridNumber attribute, counted from one, naming that grid by position. An active grid must still win, and single-grid tabs must behave as now. A missing, unreadable or out-of-range number must leave today's empty result. Tab titles must not change.

GetActiveGridCoord answers one question for a tab: which cell is the user on. With exactly one grid it asks that grid directly, active or not. With several, the first one reporting IsActive wins, and if none does the method ends in DataCoordinates.Empty. So a tab with one grid gives an answer in a situation where a tab with two gives none, and the form definition has no way to influence that.

The empty result is reasonable as a default, because with several grids the tab cannot guess which one matters. The author of the form often can, though: a tab may well have one main table and a smaller auxiliary one. That knowledge belongs in the definition, and the tab already reads a per-tab setting from AttributesDictionary, namely TabButtonTitle. A second optional attribute, DefaultGridNumber, fits that pattern without touching the constructor or the signature of any public member.

I considered always falling back to the first grid. That is less code, but it changes the result for every existing multi-grid tab, and whatever consumes the coordinates may rely on the empty value to mean that nothing is selected. Remembering the last active grid is another option, but it adds hidden state, and the answer would depend on when the method was last called. An explicit attribute leaves every definition that lacks it exactly where it is.

The grid could also be identified by its object code instead of its position. That would survive reordering better, but it relies on the grid exposing its definition the way a tab does, which is probably so but would have to be checked. The method already indexes ChildControls.Grids and reads its Length, so a position needs nothing new. I count from one because the number is written by people in a form definition. The order of Grids probably follows the order of the controls in the definition, and that is worth confirming before the attribute is documented for authors.

BeforeInitControl is the natural place to read the value, but its shape gets in the way. When TabButtonTitle is present the method assigns the title and returns at once, so anything placed after the last line would be skipped for precisely the tabs that have a custom title. I turn the early return into an if/else, which keeps the same priority for the title, and read the grid number after both branches. The comment explaining the early return has to go with it, since it would no longer be true.

Parsing needs a decision about bad values. A zero in m_defaultGridNumber means that no default is set, and a missing attribute, text that is not a number, zero and negative numbers all come down to that. I use int.TryParse with the invariant culture, so the reading does not depend on the user's regional settings. Throwing on a typo would stop a whole form from opening over an optional convenience, so ignoring it seems the better trade, at the price that a mistyped value goes unnoticed. The upper bound cannot sensibly be checked at that moment, because the child grids may not exist yet, so I check it when the coordinates are asked for.

Take a tab with two grids, neither active, and DefaultGridNumber set to "2". Under the present lines the attribute means nothing and the result is DataCoordinates.Empty. Under the new ones the number is stored as 2, lies within the Length of 2, and Grids[1].GetActiveCellCoord() supplies the result. If the first grid is active, its coordinates are returned before the default is ever considered. With "3" on the same tab, 3 exceeds the Length, so the result is still DataCoordinates.Empty, and "abc" is stored as 0 and ends the same way.

Asking a grid that is not active for its cell is not a new demand on it: the single-grid branch does that already. What the grid returns when it has no current cell stays its own business, and the tab passes it on unchanged. A tab with no grids is covered by the same range check, because any positive number is greater than a Length of zero. With one grid the attribute has no effect, as that branch returns first. The tab manager's view passes TabButtonTitle when it adds a tab, and it receives the same string as before.

Tests should pin down four things: a tab with two inactive grids and a valid number returns the chosen grid's coordinates; an active grid beats the default; missing, malformed, zero, negative and too large numbers all give the empty value; and a tab carrying both TabButtonTitle and DefaultGridNumber honours both. The last case matters most, since it is the one the old early return would have broken silently.

@@ -2,8 +2,10 @@
  * A tab page of the document form, handled as a control. Its view is attached to an UltraTab
  * through Bind. Its button title comes from the TabButtonTitle attribute when one is given,
  * otherwise from the definition's title. Looking up the active cell is handed to the grids among
- * its child controls.
+ * its child controls. The DefaultGridNumber attribute may name the grid to ask when the tab has
+ * several grids and none of them is active.
  */
+using System.Globalization;
 using Infragistics.Win.UltraWinTabControl;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Interfaces;
@@ -14,6 +16,8 @@
     {
         private readonly ControlTabView m_tabView;
         private string m_tabButtonTitle;
+        // Counted from one; zero means that no default grid is set.
+        private int m_defaultGridNumber;
         public ControlTab(ColumnDescription control, IControlsCollection controls)
             : base(control, controls)
         {
@@ -44,14 +48,31 @@
 
         protected override void BeforeInitControl()
         {
-            // The attribute takes priority over Definition.Title, and the early return keeps it
-            // from being overwritten.
+            // The attribute takes priority over Definition.Title.
             if (AttributesDictionary.ContainsKey("TabButtonTitle"))
             {
                 m_tabButtonTitle = AttributesDictionary["TabButtonTitle"];
-                return;
             }
-            m_tabButtonTitle = Definition.Title;
+            else
+            {
+                m_tabButtonTitle = Definition.Title;
+            }
+            m_defaultGridNumber = ReadDefaultGridNumber();
+        }
+
+        /// <summary>
+        /// Читает номер таблицы по умолчанию (с единицы), 0 - не задан или задан неверно
+        /// </summary>
+        private int ReadDefaultGridNumber()
+        {
+            if (!AttributesDictionary.ContainsKey("DefaultGridNumber"))
+            {
+                return 0;
+            }
+            int number;
+            bool parsed = int.TryParse(AttributesDictionary["DefaultGridNumber"],
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0 ? number : 0;
         }
 
         public void Bind(UltraTab tabControl)
@@ -60,13 +81,13 @@
         }
 
         /// <summary>
-        /// Возвращает координаты активной ячейки единственной или активной таблицы вкладки
+        /// Возвращает координаты активной ячейки единственной или активной таблицы вкладки,
+        /// а если активной таблицы нет - таблицы по умолчанию
         /// </summary>
         public IDataCoordinates GetActiveGridCoord()
         {
             // A single grid is used whether or not it is active. With several grids, the first one
-            // reporting IsActive wins. With none active, or no grids at all, DataCoordinates.Empty
-            // is returned.
+            // reporting IsActive wins. With none active, the default grid is asked, if one is set.
             if (ChildControls.Grids.Length == 1)
             {
                 return ChildControls.Grids[0].GetActiveCellCoord();
@@ -78,7 +99,20 @@
                     return grid.GetActiveCellCoord();
                 }
             }
-            return DataCoordinates.Empty;
+            return GetDefaultGridCoord();
+        }
+
+        /// <summary>
+        /// Возвращает координаты активной ячейки таблицы по умолчанию
+        /// </summary>
+        private IDataCoordinates GetDefaultGridCoord()
+        {
+            // The range is checked here because the number is read before the grids are needed.
+            if (m_defaultGridNumber < 1 || m_defaultGridNumber > ChildControls.Grids.Length)
+            {
+                return DataCoordinates.Empty;
+            }
+            return ChildControls.Grids[m_defaultGridNumber - 1].GetActiveCellCoord();
         }
 
     }
